A service records entry carries its vital monitoring values as loose strings in two separate stretches of the class, with uneven spelling, and bowel movement has a schedule but no split shift value. Any report that prints the vitals has to know all of this and pick each value by hand, so one is easily missed.

An entry should offer its vitals as one readable sequence: pulse, weight, blood pressure, temperature, respiration, glucose, bowel movement, each with a readable name, schedule and split shift text. Vitals with only blank values should be left out. The existing values must keep their names and text.

The entry holds thirteen strings about vitals. Six vitals come as a pair, a schedule and a split shift value, and bowel movement comes as `BMMonitoringSchedule` alone. Pulse, weight and bowel movement stand next to each other, while blood pressure, temperature, respiration and glucose only start after `MentalStimulation`. Nothing in the class ties the two stretches together, so the knowledge that they form one table lives in a comment and in whoever writes a report.

The names make this worse. `PulseSplitShiftMonitoring` starts with a capital, `weightSplitShiftMonitoring` does not, and the temperature value is `tempSplitShifrMonitoring`, beside a schedule called `TemperatureMonitoringSchedule`. A report author who works by analogy gets a compile error at best. At worst they leave a vital out, and a printed care record that silently lacks glucose monitoring is a poor outcome. The digital and the physical reports both work through lists of these entries, so the same picking has probably to be done in more than one place.

The tempting fix is to rename the properties and put the pairs side by side. I rule that out. The comment on the temperature value says that a reply spelling the key another way leaves it null, so the names are tied to the reply, and callers use names such as `weightMonitoringSchedule` directly. The strings therefore stay exactly as they are, and the class gains a second way of reading them: `GetVitalMonitoringRows`, which returns one row per vital in a fixed order.

I make it a method and not a computed property. This class mirrors a reply, and it is probably filled by a serializer that looks at public properties. A get-only list property would appear as one more value if an entry were ever written back out, whereas a method is normally ignored. It also makes plain that the rows are built at the moment of the call: if someone sets `PulseMonitoringSchedule` afterwards, they have to ask again to see it.

For the row I want a small type with `Vital`, `Schedule` and `SplitShift`. A key and value pair has room for only two of the three, and a plain string array would push the meaning of each position back onto the caller. Named properties can also be bound in a view. I nest the type inside the entry because it has no meaning elsewhere, and because that keeps a fairly general name out of the shared namespace. Its properties have no setters, so nobody can change a row and expect the entry to follow.

Then there is the question of which rows to return. Always giving seven would be simple, but each report would then have to test for empty ones itself. I leave out a vital only when both of its texts are null or white space. One filled value is enough to keep the row, since a split shift text without a schedule is still something the record says. The texts are not trimmed or interpreted: a value such as "None" counts as text and is passed on, because the class promises the reply's own wording.

Take an entry with `weightMonitoringSchedule` set to "Weekly" and `BMMonitoringSchedule` set to "Daily", and nothing else among the vitals. Today a report has to read thirteen properties to learn that two of them matter. With the rows, it gets exactly two: "Weight" with schedule "Weekly" and a null split shift, then "Bowel movement" with schedule "Daily" and a null split shift. An entry with no vitals at all gives an empty list, never null, so a loop over it needs no check.

A second input shows the temperature case. Suppose `TemperatureMonitoringSchedule` is blank and `tempSplitShifrMonitoring` is "Each shift". The row named "Temperature" is present, keeps the blank schedule as it came, and has "Each shift" as its split shift text. If the reply spells that key differently, the value is null as it is now, and with a blank schedule the row disappears. I don't try to guess other spellings here, but the comment on that property should mention the effect on the row.

Bowel movement deserves a word too. Its `SplitShift` is always null because the entry has no such value, which looks the same as a paired vital whose split shift was never filled in. I considered a flag to tell the two apart, but a report that prints an empty cell treats them alike, so I document the null on the row and leave it there. The comments on the vitals should also say that the class declares them in two stretches and where to read them together, so that the next person finds the rows before writing another set of thirteen reads.

Tests should pin the full order with all thirteen values set to distinct texts, since a swapped pair is the likeliest mistake and distinct texts expose it. Further cases are the weight and bowel movement entry above, a vital with only a split shift text, white space in both values of a pair, and an empty entry giving an empty list. `FindAll` on the list keeps the order and does the filtering, so `System.Collections.Generic` is the only namespace the class needs.

@@ -2,8 +2,11 @@
  * One client's home care service records entry: the client's names, arrays of signatures and
  * agency addresses, and a long set of care task and vital monitoring values. Every value is a
  * string, so each task or schedule arrives as the reply's own text, with no parsing or defaults
- * here. The arrays have no initializer and stay null until set.
+ * here. The arrays have no initializer and stay null until set. The vital monitoring values can
+ * also be read together, as one row per vital.
  */
+using System.Collections.Generic;
+
 namespace QualaVio.Models.Response
 {
     /// <summary>
@@ -24,13 +27,33 @@
         public GetAgencyAddressData[] agencyAddress { get; set; }
         /// <summary>
         /// Pulse, weight, blood pressure, temperature, respiration and glucose each have a schedule
-        /// and a split shift monitoring pair, while bowel movement has a schedule only.
+        /// and a split shift monitoring pair, while bowel movement has a schedule only. The class
+        /// declares them in two stretches; GetVitalMonitoringRows reads them together.
         /// </summary>
         public string PulseMonitoringSchedule { get; set; }
         public string PulseSplitShiftMonitoring { get; set; }
         public string weightMonitoringSchedule { get; set; }
         public string weightSplitShiftMonitoring { get; set; }
         public string BMMonitoringSchedule { get; set; }
+        /// <summary>
+        /// Builds one row per vital from the values set at the time of the call, always in the
+        /// order below. A vital whose values are all null or blank gets no row, so the list can be
+        /// empty but is never null.
+        /// </summary>
+        public List<VitalMonitoringRow> GetVitalMonitoringRows()
+        {
+            var rows = new List<VitalMonitoringRow>
+            {
+                new VitalMonitoringRow("Pulse", PulseMonitoringSchedule, PulseSplitShiftMonitoring),
+                new VitalMonitoringRow("Weight", weightMonitoringSchedule, weightSplitShiftMonitoring),
+                new VitalMonitoringRow("Blood pressure", BPMonitoringSchedule, BPSplitShiftMonitoring),
+                new VitalMonitoringRow("Temperature", TemperatureMonitoringSchedule, tempSplitShifrMonitoring),
+                new VitalMonitoringRow("Respiration", RespirationsMonitoringSchedule, RespirationsSplitShiftMonitoring),
+                new VitalMonitoringRow("Glucose", GlucoseMonitoringSchedule, GlucoseSplitShiftMonitoring),
+                new VitalMonitoringRow("Bowel movement", BMMonitoringSchedule, null)
+            };
+            return rows.FindAll(row => row.HasText);
+        }
         /// <summary>
         /// The personal care tasks start here. Like the mobility, nutrition, medication, household
         /// and cognitive tasks that follow, each holds the reply's text as it is.
@@ -77,17 +100,45 @@
         public string ScheduleAppointment { get; set; }
         public string ProvideCGRelief { get; set; }
         public string MentalStimulation { get; set; }
+        /// <summary>
+        /// The second stretch of vitals starts here: blood pressure, temperature, respiration and
+        /// glucose.
+        /// </summary>
         public string BPMonitoringSchedule { get; set; }
         public string BPSplitShiftMonitoring { get; set; }
         public string TemperatureMonitoringSchedule { get; set; }
         /// <summary>
         /// The key is spelled tempSplitShifrMonitoring, and a reply that spells it another way
-        /// leaves this null.
+        /// leaves this null. The temperature row then has no split shift text.
         /// </summary>
         public string tempSplitShifrMonitoring { get; set; }
         public string RespirationsMonitoringSchedule { get; set; }
         public string RespirationsSplitShiftMonitoring { get; set; }
         public string GlucoseMonitoringSchedule { get; set; }
         public string GlucoseSplitShiftMonitoring { get; set; }
+
+        /// <summary>
+        /// The monitoring values of one vital, with the reply's text as it is.
+        /// </summary>
+        public class VitalMonitoringRow
+        {
+            public VitalMonitoringRow(string vital, string schedule, string splitShift)
+            {
+                Vital = vital;
+                Schedule = schedule;
+                SplitShift = splitShift;
+            }
+
+            public string Vital { get; }
+            public string Schedule { get; }
+            /// <summary>
+            /// Always null for bowel movement, which has a schedule only.
+            /// </summary>
+            public string SplitShift { get; }
+            public bool HasText
+            {
+                get { return !string.IsNullOrWhiteSpace(Schedule) || !string.IsNullOrWhiteSpace(SplitShift); }
+            }
+        }
     }
 }
